A session can be looked up by database name, but creating one requires the database object itself. A caller that only has a name, from a setting or a workbook for example, must search the database list itself. Let callers create a session from a database name and subject group id, and look up a database by exact name. An unknown name should fail clearly when creating a session. Existing callers and implementations must keep working.

The two managers do not quite meet. GetCurrentSession takes a dataBaseName and a subjectGroupId, and its comment says it gives null when the core has no current task. The natural next step is then to create a session, but CreateSession wants an IDatabase, and IDatabaseManager offers only GetDatabases, the whole list. So anyone who holds a name has to write the loop over that list, and has to decide alone how names compare and what a miss means.

I want that lookup in one place, beside the interfaces it serves. The obvious route is a new member on IDatabaseManager and another on ISessionManager, but each would force every implementing class to change as well. The core has a SessionManager class with GetCurrentSession, which probably implements ISessionManager, and there may be other implementers. Both operations can be expressed entirely through members that already exist, so extension methods are enough and no implementer has to be touched. The settings code in the UI calls CreateSession with a database and a subject group id; that two-argument call still binds to the interface method, because the new form takes the database manager, the name and the id.

The two operations treat a miss differently on purpose. FindDatabase is a question, so it answers null when nothing matches, the same convention GetCurrentSession documents. Creating a session is a demand, and handing null on to CreateSession would only move the failure to a place where the name is no longer known. There I throw an ArgumentException that carries the name. Names are compared ordinally, so case counts. I don't know how GetCurrentSession compares its names, and that still has to be checked; an exact match is the choice that never picks a database the caller did not name. If two databases share a name, the first in list order wins, and the comment says so.

Take a list with databases named "Cars DE" and "Cars FR", and a caller with "Cars FR" and subject group 3. Today GetCurrentSession("Cars FR", 3) gives null when there is no current task, and the caller must then walk GetDatabases before it can create anything. With the new form, the second database is found and passed to CreateSession with 3, and that session comes back. With "cars fr" instead, FindDatabase gives null, and creating the session throws with the message: There is no database named "cars fr" in the database list.

A test can use small fakes of both managers. It should pin down that the matching IDatabase instance and the unchanged subject group id reach CreateSession, that a name differing only in case is not found, and that the first of two equal names is taken. It should also check that an unknown name throws before CreateSession is called at all, and that an empty list gives null from the lookup. The subject group id is passed through without any check of its own, so whatever CreateSession does with an unsuitable id still applies.

@@ -59,6 +59,19 @@
         ISession GetCurrentSession(string dataBaseName, int subjectGroupId);
     }
 
+    public static class SessionManagerExtensions
+    {
+        /// <summary>Creates a session on the database with exactly this name; throws when the list has none.</summary>
+        public static ISession CreateSession(this ISessionManager sessionManager, IDatabaseManager databaseManager, string dataBaseName, int subjectGroupId)
+        {
+            IDatabase database = databaseManager.FindDatabase(dataBaseName);
+            if (database == null)
+                throw new ArgumentException("There is no database named \"" + dataBaseName + "\" in the database list.", nameof(dataBaseName));
+
+            return sessionManager.CreateSession(database, subjectGroupId);
+        }
+    }
+
     /// <summary>
     /// A vehicle database of the user's database list.
     /// </summary>
@@ -93,6 +106,21 @@
         IEnumerable<IDatabase> GetDatabases();
     }
 
+    public static class DatabaseManagerExtensions
+    {
+        /// <summary>The first database of the list with exactly this name; null when there is none.</summary>
+        public static IDatabase FindDatabase(this IDatabaseManager databaseManager, string dataBaseName)
+        {
+            foreach (IDatabase database in databaseManager.GetDatabases())
+            {
+                if (string.Equals(database.Name, dataBaseName, StringComparison.Ordinal))
+                    return database;
+            }
+
+            return null;
+        }
+    }
+
     public interface ILogMgr
     {
         /// <summary>Whether the core logs at debug level.</summary>
